The category numbers for the Modbus slave indexer exist only in a documentation sentence, so code that picks a category has to use bare 0 to 3. Give callers readable, compiler-checked names for these four numbers, without breaking code that passes plain integers.

The indexer on IModbusSlave takes an int category, and the only place its meaning is spelled out is the param text: 0=discrete-input, 1=discrete-output, 2=analog-input, 3=analog-output. That is a small enumeration kept in prose. The compiler cannot help with it, and anyone reading slave[2, 0] has to look up the comment to learn that it addresses the first analog input. Swapping 1 and 2 by mistake compiles without complaint and quietly addresses the wrong kind of variable.

I want the numbers to live in code, with the documentation pointing at them. An enum is the obvious candidate, but the parameter is an int, so every use would need a cast, or the signature would have to change and break implementers and callers alike. Extra overloads on the interface would also force work on each implementing class. Integer constants in a small static class avoid all of that: they go straight into the int parameter, work as case labels, and leave the interface members as they are. I place the class beside the interface rather than nesting it, since nested types in interfaces need a newer language version than this project may use.

Under the present lines a caller writes slave[2, 0]; with the constants the same access can read slave[ModbusCategory.AnalogInput, 0], and because AnalogInput is 2 both reach the same element. Likewise slave[3, 1] and slave[ModbusCategory.AnalogOutput, 1] are equivalent. A plain integer still compiles, including one outside 0 to 3 such as 4, so this adds names and no range checking.

The values must match the old sentence exactly, and since constants are copied into calling assemblies they should be treated as fixed. A test worth having asserts the four values 0, 1, 2 and 3 by name. I still have to check that no other type called ModbusCategory exists in the Mibedor.Devices namespace. Existing callers probably keep their literals for now and can move over gradually.

@@ -45,7 +45,7 @@
         /// <summary>
         /// Get variable by specified Modbus category and relative index..
         /// </summary>
-        /// <param name="category">0=discrete-input, 1=discrete-output, 2=analog-input, 3=analog-output.</param>
+        /// <param name="category">One of the <see cref="ModbusCategory"/> constants.</param>
         /// <param name="index">Database index within categroy</param>
         /// <returns>Data-addressable variable.</returns>
         IVariableAttribute this[int category, int index] { get; set; }
@@ -83,4 +83,22 @@
         TDeviceArray<IVariableAttribute> Array { get; }
     } //interface IModbusSlave
 
+    /// <summary>
+    /// Category numbers for the indexer of <see cref="IModbusSlave"/>.
+    /// </summary>
+    public static class ModbusCategory
+    {
+        /// <summary>Discrete input.</summary>
+        public const int DiscreteInput = 0;
+
+        /// <summary>Discrete output.</summary>
+        public const int DiscreteOutput = 1;
+
+        /// <summary>Analog input.</summary>
+        public const int AnalogInput = 2;
+
+        /// <summary>Analog output.</summary>
+        public const int AnalogOutput = 3;
+    } //class ModbusCategory
+
 } //namespace Mibedor.Devices
